The template picker loses track of the user's choice. After a delete, nothing moves the selection off the template that is gone, and if the refresh then fails, that template stays in the list. Confirming a template whose content is empty closes the window with nothing loaded, as if it had worked.

After a delete, the template should vanish at once and its neighbour become selected. Any refresh should keep the same template selected while it still exists, otherwise select none. Confirming a missing or empty template should say so, refresh the list and stay open. Other failures are reported as today.

The picker revolves around SelectTemp: delete and confirm both read it, and confirm turns it into TempEntity. Yet none of the code that replaces the list or removes a template touches it. LoadTempList builds a fresh ObservableCollection and stops there, so the selection is left to whatever the view's binding happens to do. Confirm has a related gap, because it closes the window without asking whether it obtained anything.

Take delete first. DelTemp calls DeleteTemplate with SelectTemp.TxnTplID and then reloads. With templates "A", "B" and "C" and "B" selected, a successful delete and reload gives a list of "A" and "C", while these lines leave SelectTemp on the old "B" object. A two-way binding in the view probably pushes null back when the items change, but that only swaps a stale selection for none, and the view model should not depend on it to be correct.

If the stale "B" survives and the user confirms, the request goes out with TxnTplID "B". If the service answers with an empty group, First() throws and the user reads "模板详情获取失败", which suggests a fault in the service when the template was simply deleted a moment earlier.

There is a second hole in the delete path. The reload catches its own exceptions and keeps the previous TempDataSource. That is sensible for a plain refresh, but straight after a successful delete it means the list still offers the template that no longer exists. The delete has already succeeded at that point, so I can take the item out locally without waiting for the service to confirm it with a new list.

So on success I remove the template from the collection, pick its neighbour, assign that to SelectTemp and only then reload. With "B" at index 1, two items remain, Math.Min(1, 1) is 1 and "C" takes over. Deleting "C" at index 2 gives Math.Min(2, 1), again 1, so "B" takes over. When the only template is deleted the count reaches 0 and the selection becomes null. If DeleteTemplate throws, none of this runs, so the list and the selection stay put.

The reload needs its own rule, since it brings in new objects and a reference comparison would not be reliable. I pass the preferred template into LoadTempList and look it up in the new list by TxnTplID. When it is there, the new instance is selected; when it is not, or no preference is given, SelectTemp becomes null. I don't fall back to a neighbour here, because the old position means little in a list the server has just reordered or shortened.

Passing the preference as an argument, and not reading SelectTemp inside the method after the list is assigned, matters for the binding reason above. Assigning TempDataSource may clear SelectTemp before the lookup runs, and then there would be nothing left to look for. Delete and confirm take a local copy of the selected template for the same reason. ViewLoaded passes the current SelectTemp, which is null on a fresh picker, so the first load still selects nothing.

On confirm, the present code guards against a null first entry but calls Window.Close() either way. Empty content is the clearer case: with TplCntnt equal to "", JsonConvert.DeserializeObject returns null, TempEntity becomes null and the window closes. PurchaseForeignExApplicationViewModel takes viewModel.TempEntity from the picker, so it receives null after what looked to the user like a successful choice.

With the new lines the same "" makes the content check return null before any parsing. The user sees "选中的模板已不存在或内容为空，请重新选择", the list is refreshed and the window stays open. TempEntity is assigned only when there is a real entity, and Window.Close() is reached only after that assignment. Normal JSON content such as "{}" still yields an entity and closes the window just as it does now.

Three other inputs change their message. An empty or null TXNTPLGUP makes First() throw today, and a null TplCntnt makes the deserialiser throw, so each ends in "模板详情获取失败" with the window still open. All three mean that there is no content to use, so they join the new path. Malformed JSON and service exceptions keep the existing message, since those really are failures to obtain the details.

I considered disabling the buttons through a can-execute check on SelectTemp. That would replace the existing "请选中模板" prompts with a different interaction, and it would not help when a template is selected here but already gone on the server. Simply setting SelectTemp to null after a delete would also be correct, but someone clearing out several templates would have to click back into the list every time.

Selecting the neighbour does carry one risk: a second press of delete now targets a template the user did not click. The confirmation prompt sits in front of every delete, so nothing goes without an explicit OK, and I think the convenience is worth it.

Fetching the entity moves into its own method, which leaves the confirm handler with the decision alone. The detail request shares the company and template type with the list request and differs only in MnpltInd and the template ID, so I let the request builder take the MnpltInd value: "2" for the list and "1" for details. The values sent to the service are the same as now. The explanatory comments on delete, loading and the request need to follow the new behaviour too.

Tests should pin down the neighbour choice for a middle, last and only template, the selection surviving a reload by ID with new instances, and the deleted item staying away when the reload throws. For confirm, they should cover an empty group, empty content and valid content, checking that TempEntity is set only in the last. The constructor creates TemplateBllService directly, so substituting the service probably needs a seam first; I leave that out because it is a separate concern.

@@ -1,10 +1,12 @@
 /*
  * Drives a template picker window. On load it fetches the current company's templates of type "12"
  * through the template service and binds them to TempDataSource, and the user's choice in
- * SelectTemp drives the delete, detail and confirm commands. Delete removes the chosen template
- * and reloads the list, detail opens a modal window for it, and confirm fetches its full content,
- * deserialises the JSON in TplCntnt into TempEntity and closes the window. Service failures are
- * reported through ExManager with a message window rather than thrown.
+ * SelectTemp drives the delete, detail and confirm commands. Delete removes the chosen template,
+ * selects its neighbour and reloads the list; every reload keeps the selection by template ID.
+ * Detail opens a modal window for the chosen template. Confirm fetches its full content,
+ * deserialises the JSON in TplCntnt into TempEntity and closes the window; when the template is
+ * gone or has no content it tells the user, reloads the list and leaves the window open. Service
+ * failures are reported through ExManager with a message window rather than thrown.
  */
 using Velritor.Frame.CommonControl;
 using Allemex.Common.UIFrame.TabPanel;
@@ -152,21 +154,23 @@
 
 			SafeLoadOperation(() =>
 			{
-				LoadTempList();
+				// SelectTemp is null on the first load; on a later load the choice is kept.
+				LoadTempList(SelectTemp);
 			});
 		}
 		/// <summary>
-		/// 获取模板数据
-		/// </summary>
-		private void LoadTempList()
-		{
-			RequestA0551EA26 request = CreateRequestA0551EA26();
+		/// 获取模板数据，并按模板ID恢复选中项
+		/// </summary>
+		/// <param name="preferredTemp">刷新后应选中的模板，为空时不选中任何模板</param>
+		private void LoadTempList(TXNTPLVo preferredTemp)
+		{
+			RequestA0551EA26 request = CreateRequestA0551EA26("2");
 			try
 			{
 				//调用查询方法 ，处理返回列表
 				List<TXNTPLVo> tempList = templateBllService.LoadA0551EA26(request);
-				// A null result is shown as an empty list; on an exception the previous
-				// TempDataSource is left as it was.
+				// A null result is shown as an empty list; when the service call throws, the
+				// previous TempDataSource and SelectTemp are left as they were.
 				if (tempList == null)
 				{
 					this.TempDataSource = new ObservableCollection<TXNTPLVo>();
@@ -175,6 +179,11 @@
 				{
 					this.TempDataSource = new ObservableCollection<TXNTPLVo>(tempList);
 				}
+				// The new list holds new objects, so the selection is found again by template ID
+				// and cleared when that template is no longer there.
+				this.SelectTemp = preferredTemp == null
+					? null
+					: this.TempDataSource.FirstOrDefault(item => item.TxnTplID == preferredTemp.TxnTplID);
 			}
 			catch (Exception ex)
 			{
@@ -182,16 +191,54 @@
 			}
 		}
 		/// <summary>
+		/// 从当前列表移除模板
+		/// </summary>
+		/// <param name="removedTemp">要移除的模板</param>
+		/// <returns>接替选中的相邻模板，没有时为空</returns>
+		private TXNTPLVo RemoveTempFromList(TXNTPLVo removedTemp)
+		{
+			int index = TempDataSource == null ? -1 : TempDataSource.IndexOf(removedTemp);
+			if (index < 0)
+			{
+				return null;
+			}
+			TempDataSource.RemoveAt(index);
+			if (TempDataSource.Count == 0)
+			{
+				return null;
+			}
+			// The following template takes over, or the preceding one if the last was removed.
+			return TempDataSource[Math.Min(index, TempDataSource.Count - 1)];
+		}
+		/// <summary>
+		/// 获取模板详情并解析为实体模型
+		/// </summary>
+		/// <param name="temp">要获取详情的模板</param>
+		/// <returns>模板实体模型，模板不存在或内容为空时为空</returns>
+		private AuthenTempEntity LoadTempEntity(TXNTPLVo temp)
+		{
+			RequestA0551EA26 request = CreateRequestA0551EA26("1");
+			request.TxnTplID = temp.TxnTplID;
+			//调用查询方法 ，处理返回列表
+			var tempVo = templateBllService.LoadTemplatedDetail(request).TXNTPLGUP?.FirstOrDefault();
+			if (tempVo == null || string.IsNullOrWhiteSpace(tempVo.TplCntnt))
+			{
+				return null;
+			}
+			return JsonConvert.DeserializeObject<AuthenTempEntity>(tempVo.TplCntnt);
+		}
+		/// <summary>
 		/// 构造请求数据
 		/// </summary>
+		/// <param name="mnpltInd">"2" 查询模板列表，"1" 查询单个模板详情</param>
 		/// <returns></returns>
-		private RequestA0551EA26 CreateRequestA0551EA26()
-		{
-			// Listing sends MnpltInd "2", while OnComfirm sends "1" to fetch a single template's
-			// details, with the same company and template type.
+		private RequestA0551EA26 CreateRequestA0551EA26(string mnpltInd)
+		{
+			// Both queries use the same company and template type; the detail query also needs
+			// TxnTplID, which LoadTempEntity fills in.
 			return new RequestA0551EA26()
 			{
-				MnpltInd = "2",
+				MnpltInd = mnpltInd,
 				CstID = Environments.Instance.CurCompany.CompanyId,
 				TplTp = "12"
 			};
@@ -210,11 +257,16 @@
 			{
 				try
 				{
-					// The list is reloaded only after a successful delete. If DeleteTemplate
-					// throws, the error is shown and the old list, still containing the template,
-					// remains.
-					this.templateBllService.DeleteTemplate(SelectTemp.TxnTplID, Environments.Instance.CurCompany.CompanyId);
-					LoadTempList();
+					// Kept in a local because changing the list may clear SelectTemp through a
+					// binding.
+					TXNTPLVo deletedTemp = SelectTemp;
+					// If DeleteTemplate throws, the error is shown and the list and selection stay
+					// as they are. Once it succeeds the template leaves the list at once, so it is
+					// gone even when the reload fails.
+					this.templateBllService.DeleteTemplate(deletedTemp.TxnTplID, Environments.Instance.CurCompany.CompanyId);
+					TXNTPLVo nextTemp = RemoveTempFromList(deletedTemp);
+					this.SelectTemp = nextTemp;
+					LoadTempList(nextTemp);
 				}
 				catch (Exception ex)
 				{
@@ -233,23 +285,19 @@
 				ConfirmMessageBox.Show("请选中模板");
 				return;
 			}
-			//构造请求
-			RequestA0551EA26 requestA0551EA26 = new RequestA0551EA26();
-
-			requestA0551EA26.MnpltInd = "1";
-			requestA0551EA26.CstID = Environments.Instance.CurCompany.CompanyId;
-			requestA0551EA26.TplTp = "12";
-			requestA0551EA26.TxnTplID = SelectTemp.TxnTplID;
+			TXNTPLVo confirmedTemp = SelectTemp;
 			try
 			{
-				//调用查询方法 ，处理返回列表
-				var tempVo = templateBllService.LoadTemplatedDetail(requestA0551EA26).TXNTPLGUP.First();
-				if (tempVo != null)
-				{
-					// TempEntity is set only when the first entry is non-null, but the window
-					// closes either way once the call succeeds.
-					this.TempEntity = JsonConvert.DeserializeObject<AuthenTempEntity>(tempVo.TplCntnt);
-				}
+				AuthenTempEntity entity = LoadTempEntity(confirmedTemp);
+				if (entity == null)
+				{
+					// There is nothing to hand over, so the window stays open and the list is
+					// refreshed for another choice.
+					ConfirmMessageBox.Show("选中的模板已不存在或内容为空，请重新选择");
+					LoadTempList(confirmedTemp);
+					return;
+				}
+				this.TempEntity = entity;
 				Window.Close();
 			}
 			catch (Exception ex)
